A single misbehaving component can do more damage in BanEnforcer than it should. If one ban channel throws while taking unbans or expired instructions, the channels after it are skipped, and resolved addresses never reach the address-change subscribers. An exception from the IP filter stops the action block for good. None of these places, nor a provider that fails while its bans are read, says what went wrong or where.

Channel and filter failures should stay contained, and each failure should be logged with its source. A failed read must still abort the pass with the same exception.

The enforcer sits between several providers, an IP filter and a list of subscribers, and it calls all of them as if they never fail. OnNewBanResults loops over the IBanChannel providers and calls ApplyUnbans on each, then publishes the same addresses through m_newBanRequestSubscription. The expiry dispatch does a similar loop with ApplyBanInstructions inside a background task. Neither loop has a try, so the first channel that throws decides the outcome for every channel behind it.

Take two channels, A and B, registered in that order, and one resolved address. If A throws from ApplyUnbans under the present lines, B is never called, OnNext is never reached, and the exception goes back into whatever delivered the addresses. With the new lines A's exception is logged with its type name, B receives the address, and OnNext runs with the same array. The resolver side no longer sees a channel's exception, which is an intended difference: it can do nothing useful with it, and an exception escaping an Rx handler may well end the subscription.

The expiry dispatch loses even more information. Its loop runs in a task started with Task.Factory.StartNew whose result is not kept, so an exception from A ends the loop and is then held by a task nobody looks at. The header says expired instructions are dropped and then sent, so B probably gets no second chance at them. Going through the same channel helper fixes both halves: B is served and A's failure is on record. The token passed to StartNew stays as it is, so the dispatch is still skipped once shutdown has begun.

The filter is a different kind of failure. RepeatableBanBlockManager is the body that feeds the IpFilter from the ActionBlock, and a dataflow block that sees an ordinary unhandled exception moves to the faulted state and declines every later message. Suppose a first update makes AddAddresses throw and a second one would succeed. Today the second is never processed, nor is anything posted after it, for the life of the process. With a catch inside the body the first failure is logged and the block goes on to the second.

Catching there does not repair the update that failed. Its addresses are not retried, and since only newly added addresses are handed to the block, they will probably stay missing from the filter until they disappear and come back. A retry would need a policy on count and delay that nothing here suggests, and it would tie up one of the block's workers meanwhile. I prefer to stop the permanent damage now and put the number of affected addresses in the log entry.

Reading bans needs the opposite treatment. The recomputation concatenates GetBans from every provider, and the tempting move is to skip a provider that throws and carry on with the rest. That would build a list without that provider's bans, and applying such a list could lift blocks simply because a provider had a bad moment. Letting the pass fail before it has built anything is the better behaviour, so I keep it. What is missing is the name of the culprit, because with several providers behind one SelectMany the exception alone may not say which one it was.

So the read goes through a small method that logs the provider's type and rethrows with a bare throw, which keeps the exception's type and stack for whoever awaits the pass. It calls ToArray inside the try because GetBans may hand back a lazy sequence, whose errors would otherwise surface later, during the grouping and outside the catch. SelectMany itself is still lazy, so providers are read in the same order and at the same point, when the grouping enumerates them. The one difference is that a provider's bans are buffered before being grouped, and GroupBy followed by ToArray holds them all anyway.

For the two channel loops I use one helper that takes a description and an action, since a try block copied into each would soon drift apart. The log entries share a single formatter, so each carries the operation and the full exception text. I use LogLevel.Info, a level this class already logs with; whether the logger offers a more severe one still has to be checked.

Some things stay outside the containment. An exception thrown by a subscriber of the address changes still propagates from OnNext, because it is not a channel's failure. The channel enumeration itself also sits outside the try, so a provider list that changes during the loop still throws as it does now.

Tests should pin down four cases. With a throwing channel first and a recording one second, the second gets both unbans and expired instructions, and the address subscriber is still notified. A filter that throws once still receives the next update. A provider whose lazy sequence throws halfway makes the pass fail with that same exception type, and the log names the provider. With nothing failing, channels are called once each, in registration order.

@@ -6,7 +6,8 @@
  * them through the ban applier, and hands newly added single addresses to an ActionBlock that
  * feeds the IpFilter. A one-shot timer, re-armed shortly after each minute boundary, drops
  * instructions whose end time has passed and sends them to every IBanChannel provider. The exit
- * token unhooks the handlers and disposes the timer.
+ * token unhooks the handlers and disposes the timer. Failures of single channels and of the
+ * IpFilter are logged and contained; a provider whose bans cannot be read fails the whole pass.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,40 @@
 
 	private void RepeatableBanBlockManager(BanEnforcer.BanUpdate ban)
 	{
-		this.m_ipFilter.AddAddresses(ban.GetAddresses());
+		// An exception leaving this method would fault the ActionBlock, which then declines every
+		// later update.
+		try
+		{
+			this.m_ipFilter.AddAddresses(ban.GetAddresses());
+		}
+		catch (Exception ex)
+		{
+			LogFailure(string.Format("adding {0} address(es) to the IP filter", ban.GetAddresses().Length), ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs an action on every IBanChannel provider. A channel that throws is logged and passed
+	/// over, so the remaining channels are still served.
+	/// </summary>
+	private void ForEachBanChannel(string operation, Action<IBanChannel> action)
+	{
+		foreach (IBanChannel channel in this.m_providers.OfType<IBanChannel>())
+		{
+			try
+			{
+				action(channel);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(operation + " " + channel.GetType().FullName, ex);
+			}
+		}
+	}
+
+	private static void LogFailure(string operation, Exception ex)
+	{
+		wLog2.Log(string.Format("BanEnforcer: {0} failed: {1}", operation, ex), LogLevel.Info);
 	}
 
     public Subject<IPAddress[]> GetAddressChanges()
@@ -104,10 +138,7 @@
 
     private void OnNewBanResults(IPAddress[] bannedIPAddresses)
 	{
-	    foreach (IBanChannel provider in m_providers.OfType<IBanChannel>())
-	    {
-	        provider.ApplyUnbans(bannedIPAddresses);
-	    }
+	    this.ForEachBanChannel("sending unbans to", channel => channel.ApplyUnbans(bannedIPAddresses));
 		
 		this.m_newBanRequestSubscription.OnNext(bannedIPAddresses);
 	}
@@ -151,10 +182,7 @@
 			// queued jobs; it is skipped once the exit token is cancelled.
 			Task.Factory.StartNew(() =>
 			{
-				foreach (IBanChannel channel in this.m_providers.OfType<IBanChannel>())
-				{
-					channel.ApplyBanInstructions(expiredBans);
-				}
+				this.ForEachBanChannel("sending expired instructions to", channel => channel.ApplyBanInstructions(expiredBans));
 			}, this.m_exitToken);
 		}
 	}
@@ -304,11 +332,29 @@
 
     #region BanManager
 
+    /// <summary>
+    /// Reads one provider's bans in full. A failure is logged with the provider's type and still
+    /// ends the pass, since going on would leave that provider's bans out of the applied list.
+    /// </summary>
+    private IEnumerable<BanInstruction> GetProviderBans(IBlockingClient provider)
+    {
+        try
+        {
+            // ToArray keeps errors raised during enumeration inside this try.
+            return provider.GetBans().ToArray();
+        }
+        catch (Exception ex)
+        {
+            LogFailure("reading bans from " + provider.GetType().FullName, ex);
+            throw;
+        }
+    }
+
     private void AddBanListAndBanRepeatingTaskDelegate(bool ignoreCheckForSingleBan)
     {
         // Lazily concatenates every provider's bans; it is enumerated when grouped below.
         IEnumerable<BanInstruction> allReportedAddresses = 
-            this.m_providers.SelectMany(j => j.GetBans());
+            this.m_providers.SelectMany(j => this.GetProviderBans(j));
 
         // Bans are merged by the string form of their range, so equal ranges from different
         // providers form one group.
